When extra dice are calculated with buffs triggered for a check that has no role, the scene hero gets its ExtraDice buffs but never its BeforeExtraDice ones, so the count can be wrong. A shop check without a role even fails at the ExtraDice step. Both buff rounds should act on the same role, or on nobody.

CalculateExDiceCount tests Source before it fires BeforeExtraDice, but a missing Source only becomes BattleHelper.SceneHeroInfo inside _GetExDiceCount, which runs afterwards. So the first round of buffs sees no role while the last round sees the hero. Any buff meant to act before the count is computed is silently skipped. The closing ExtraDice call has the opposite weakness: it looks only at triggerBuff, although the shop branch returns from _GetExDiceCount with Source still null.

Take a check with Source null, UsShopConfig false and triggerBuff true, with a scene hero present. Today the BeforeExtraDice block is skipped, the hero is filled in, the count is computed and ExtraDice fires on the hero. With the fallback done first, both rounds fire on the hero, with the count computed between them. Now take a shop check with Source null, PunishDiceCount -2 and triggerBuff true. ExtraCount becomes 2 either way, but today the method then calls TriggerBuffs on null and throws; afterwards it ends quietly with 2.

I want the fallback in one small private method, used both at the start of CalculateExDiceCount and in _GetExDiceCount. It must leave a shop check alone, because giving that check the hero would take it off the branch that negates PunishDiceCount. Simply assigning SceneHeroInfo ahead of the first round would break exactly that. Keeping the call in _GetExDiceCount means that method still resolves its own role. The final round then needs the same Source test as the first, which also covers a scene with no hero at all.

A check that already has a role behaves as before, and without triggerBuff no buffs fire. One thing to be aware of is that the method is async void, so a BeforeExtraDice buff that really suspends now delays the count for a check without a role too, just as it already does for one with a role. Tests should pin the order BeforeExtraDice, count, ExtraDice on the hero, and a shop count of 2 with no buffs and no exception.

@@ -332,20 +332,33 @@
                 ExtraCount = PunishDiceCount * -1;
                 return;
             }
+            _ResolveSource();
+        }
+        if (this.Source == null || this.Source.Data == null)
+        {
+            return;
+        }
+
+        ExtraCount = BattleHelper.GetExDiceCount(this.Source, this.RollType, this.RollId, CheckDetailAddData);
+    }
+    /// <summary>
+    /// Fills a missing Source with the scene hero; a shop check keeps its null Source, since its
+    /// count comes from PunishDiceCount.
+    /// </summary>
+    private void _ResolveSource()
+    {
+        if (this.Source == null && this.UsShopConfig == false)
+        {
             this.Source = BattleHelper.SceneHeroInfo;
         }
-        if (this.Source == null || this.Source.Data == null)
-        {
-            return;
-        }
-
-        ExtraCount = BattleHelper.GetExDiceCount(this.Source, this.RollType, this.RollId, CheckDetailAddData);
     }
     /// <summary>
     /// 随机额外骰值
     /// </summary>
     private async void CalculateExDiceCount(bool triggerBuff = false)
     {
+        // Resolved before any buff fires, so that both buff rounds act on the same role.
+        _ResolveSource();
         // With triggerBuff set, BeforeExtraDice buffs are awaited before the count is computed,
         // and ExtraDice buffs after the record is updated.
         if (this.Source != null && triggerBuff == true)
@@ -397,7 +410,7 @@
             all.Attr = this.RoleAttr;
             all.ExtraAttr = this.HeroAttr;
         }
-        if (triggerBuff == true)
+        if (this.Source != null && triggerBuff == true)
         {
             await this.Source.TriggerBuffs(EBuffTriggerType.ExtraDice);
         }
